The tower result window cannot be skipped. After a climb the player has to sit through the slide-in, the item count-up, the perfume count-up, the ranking count-up and the next-reward slide before the next button appears. Tapping does nothing until then. With the default timings that is about two and a half seconds on every result. Tapping the window while these animations run should jump straight to the finished state: final numbers in every label, the window in place, the next-reward panel settled, and the next button ready. The scene's tap collider needs a public handler, `OnSkipAnimation`, to call for this.

Today `ShowAnimation` builds up to three HOTween sequences, one after another. It waits on each with `yield return StartCoroutine(seq.WaitForCompletion())`. The first sequence slides the window in. Each later one starts a count-up tween and a looping tick-sound sequence from inside an `AppendCallback`, and then appends an interval of the same length. The interval is what holds the wait open. Nothing else does, because the count-up itself is not part of `seq`. While all this runs, `isPlayAnim` is true, `SetNextButtonActive(false)` has turned off both the button and its collider, and `OnGoNext` returns early. So no input reaches this component until the last `WaitForCompletion` returns.

The wait is fixed at `showRankingAnimTime + pointAnimTime + rankPosNumberAnimTime`, plus `perfumeAnimTime` when perfume was gained and `nextNecessaryPointAnimTime` when there is a next incentive to show. With every default at 0.5 and both of those steps shown, that comes to 2.5 seconds. It is the same on every result, including ones the player has already seen many times. A result screen that can't be tapped through feels sluggish, and the class has nothing to act on such a tap.

I want a public handler the scene can wire to a collider on the window body. It should do no animation work itself. It only records a request. The request is honoured at the one place where the coroutine already pauses, the wait between steps. Finishing the animations directly inside the tap handler is tempting but wrong. It would run while a `seq` callback might be about to start a new counter, and the coroutine would carry on into the next step afterwards. Turning the request into a flag that the coroutine reads keeps the whole flow in `ShowAnimation`, which already owns the order of the steps.

To read the flag I replace each `WaitForCompletion` with a small coroutine of my own. It loops while the sequence is not `isComplete` and no skip was asked for, yielding a frame each time. If a skip ended the loop, it kills the step's sequence. Killing `seq` matters because the callbacks appended to it are what start the next counter or the next-reward slide, and a killed sequence never fires them. `isComplete` is the same flag HOTween's own completion wait polls, so the normal path behaves as before. The code already calls `seq.Kill()` on a sequence that has finished and auto-killed, so killing something that is already done is evidently harmless here. That lets me kill freely without tracking whether each tween finished.

The counter tweens and their sound loops are the hard part. They are started from callbacks and are owned by nobody. The point step's comment even says the loop "loops forever" and that only the `Kill` in the counter's `OnComplete` stops it. A skip kills the counter before that `OnComplete` runs, so the tick sound would then play without end. The fix is to keep references: the current counter `Tweener` and its sound `Sequence` go into fields when each step starts them, and the next-reward `localPosition` tween goes into a separate field. On a skip all three are killed if present. I update that comment, since the loop now has a second thing that stops it.

After every wait, `ShowAnimation` checks the flag. If it is set, the coroutine calls one finishing method and `yield break`s. There are three such waits: after the point step, inside the `getPerfumePoint > 0` block after the perfume step, and after the rank and slide step. The finishing method writes the values each step's `OnComplete` would have written. It also sets `transform.localPosition` x to 0, because the slide-in tween is part of the killed `seq` and may have stopped halfway. For the next-reward panel, when `isNextIncentiveValid` holds, it sets the alpha to 1 through `CommonNGUIFadeInOut.SetAplha`, the same helper used for the 0 at the start, and puts the panel at x 0, where the slide tween ends. Otherwise it deactivates the panel, as the normal `else` branch does. Then it clears the flag, enables the next button and clears `isPlayAnim`. Those last two make it the mirror of the normal ending.

Take 37 tower items, 20 perfume, a base total of 120 and a new total of 150, with a tap during the point count-up at tween value 40. Today the labels read 15 and 15. The tap is ignored and the sequence plays on to 37, then 57 after the perfume step, with the rank at 150, and the button appears about 2.5 seconds after the start. With the change, the next frame's wait sees the flag and kills the step. The counter and sound are killed too. The labels jump to 37 for the items, 20 for the perfume, 57 for the total and 150 for the rank. The perfume and rank steps never start, and the button appears.

With zero perfume the perfume step is skipped entirely, today and after the change. The finishing method writes "0" to the perfume label and `0 + GetTowerItemCount()` to the total. That matches the state the normal path ends in, assuming `UpdateRankingGetItem(0, 0)` shows 0, which it probably does. A tap during the rank step, after the perfume step has already written its final values, just writes the same values again.

The request is only taken while `isPlayAnim` is true and no request is pending. It plays the same tap sound `OnGoNext` uses, so the tap gets feedback once. `HiddenAnimation` also sets `isPlayAnim`, so a tap during the slide-out sets the flag. Only the show waits read it, though, and the object is destroyed at the end of the slide-out, so that is harmless. To be safe I clear the flag at the top of `ShowAnimation`, right after `isPlayAnim = true`. That way a stale request can never cut a fresh show short.

Timing has one more edge. A tap in the first frame, before the slide-in has moved, is seen at the first wait. The window is then placed at x 0 and every label gets its final value, so the result is the same as a late tap. A tap between the rank count-up finishing and the slide callback firing kills `seq` before the slide starts. The finishing method then sets alpha and position directly, and the fade helper is never invoked. If the fade had already started, it runs on towards 1 and lands where the skip put it.

The count-up and sound fields are not cleared in `OnComplete`. The next step overwrites them, and killing a finished tween is the same no-op the file already relies on. The rank counter and the slide each have their own field, so a counter finishing in the same frame as the slide callback cannot erase the slide's reference.

Nothing about the normal path changes. When no tap comes, the waits end on `isComplete` just as the old `WaitForCompletion` did. The labels, the sounds, the order of the steps and the moment the next button appears all stay as they are. `OnGoNext`, `HiddenAnimation` and the reward-window code are untouched, and so are the public fields and method names other code may use. The only new public member is the tap handler, which the scene has to reference by name.

A test should pin down four things. First, a skip during each of the three steps leaves the exact final label values: 37, 20, 57 and 150 in the example above. Second, no tick-sound sequence stays alive after a skip. Third, the next button and its collider end up enabled with `isPlayAnim` false. Fourth, the next-reward panel is fully opaque at x 0 when an incentive is pending, and inactive otherwise. A run without any tap should still take the full duration and end in the same state.

@@ -45,6 +45,10 @@
     private TowerQuestResultStatus _tower;
     public bool isDialogShowed = false;
     private bool isNextIncentiveValid = false;
+    private bool isSkipRequested = false;           // set by a tap while the show sequence runs
+    private Tweener _countTweener = null;           // count-up started by the current step
+    private Sequence _countSoundSeq = null;         // tick-sound loop of the current count-up
+    private Tweener _slideTweener = null;           // slide of the next-incentive panel
 
 
     /// <summary>
@@ -96,6 +100,22 @@
         StartCoroutine(HiddenAnimation());
     }
 
+    /// <summary>
+    /// Tap handler for the window body, wired to its collider in the scene. While the show
+    /// sequence runs it asks the sequence to jump to its final state at the next frame; otherwise
+    /// it does nothing.
+    /// </summary>
+    public void OnSkipAnimation()
+    {
+        if (!isPlayAnim || isSkipRequested)
+        {
+            return;
+        }
+
+        SoundManager.PlaySE("Common", "tap", false);
+        isSkipRequested = true;
+    }
+
     public void SetTowerData(TowerQuestResultStatus resultStatus, IUserBaseStatus currentStatus)
     {
         _tower = resultStatus;
@@ -138,6 +158,7 @@
         }
 
         isPlayAnim = true;
+        isSkipRequested = false;
 
         yield return null;
         SetNextButtonActive(false);
@@ -197,15 +218,17 @@
         seq.AppendCallback(() =>
         {
             // This loops forever, playing the tick sound every 0.078 seconds. Only the Kill in the
-            // counter's OnComplete stops it, so that Kill must stay reachable.
+            // counter's OnComplete or the one in EndShowAnimation stops it, so it is kept in
+            // _countSoundSeq for a skip.
             Sequence soundSeq1 = new Sequence(new SequenceParms().Loops(-1));
             soundSeq1.AppendCallback(() => SoundManager.PlaySE("Home", "bar", false));
             soundSeq1.AppendInterval(0.078f);
 
             soundSeq1.Play();
+            _countSoundSeq = soundSeq1;
 
             // 獲得ポイントのアニメーション
-            HOTween.To(this,
+            _countTweener = HOTween.To(this,
                 pointAnimTime,
                 new TweenParms().Prop("_tweener_point_Anim_Val", 100f)
                                 .OnUpdate(OnUpdatePointTweenAnim)
@@ -222,11 +245,16 @@
         });
 
         // The counter tween is started inside a callback and is not part of seq. This interval of
-        // the same length is what makes WaitForCompletion wait for the count-up.
+        // the same length is what makes WaitForStep wait for the count-up.
         seq.AppendInterval(pointAnimTime);
         seq.Play();
-        yield return StartCoroutine(seq.WaitForCompletion());
+        yield return StartCoroutine(WaitForStep(seq));
         seq.Kill();
+        if (isSkipRequested)
+        {
+            EndShowAnimation();
+            yield break;
+        }
 
         //パフューム獲得表示
         if (getPerfumePoint > 0)
@@ -240,9 +268,10 @@
                 soundSeq1.AppendInterval(0.078f);
 
                 soundSeq1.Play();
+                _countSoundSeq = soundSeq1;
 
                 // 獲得ポイントのアニメーション
-                HOTween.To(this,
+                _countTweener = HOTween.To(this,
                     perfumeAnimTime,
                     new TweenParms().Prop("_tweener_perfume_Anim_Val", 100f)
                                     .OnUpdate(OnUpdatePerfumeTweenAnim)
@@ -257,7 +286,12 @@
             });
             seq.AppendInterval(perfumeAnimTime);
             seq.Play();
-            yield return StartCoroutine(seq.WaitForCompletion());
+            yield return StartCoroutine(WaitForStep(seq));
+            if (isSkipRequested)
+            {
+                EndShowAnimation();
+                yield break;
+            }
         }
 
         // 現在のランキングを表示する
@@ -270,9 +304,10 @@
             soundSeq2.AppendInterval(0.078f);
 
             soundSeq2.Play();
+            _countSoundSeq = soundSeq2;
 
             // 順位のアニメーション
-            HOTween.To(this,
+            _countTweener = HOTween.To(this,
                 rankPosNumberAnimTime,
                 new TweenParms().Prop("_tweener_rank_Anim_Val", 100f)
                                 .OnUpdate(OnUpdateRankPosTweenAnim)
@@ -295,7 +330,7 @@
                 item_nextNecessaryPoint.parent.localPosition = new Vector3(nextNecessaryPointAnimStartPosX,
                     item_nextNecessaryPoint.parent.localPosition.y,
                     item_nextNecessaryPoint.parent.localPosition.z);
-                HOTween.To(item_nextNecessaryPoint.parent,
+                _slideTweener = HOTween.To(item_nextNecessaryPoint.parent,
                     nextNecessaryPointAnimTime,
                     new TweenParms().Prop("localPosition", new PlugVector3X(0f, EaseType.Linear)));
             });
@@ -307,13 +342,81 @@
         }
 
         seq.Play();
-        yield return StartCoroutine(seq.WaitForCompletion());
-        // The next button becomes tappable only after every step has finished.
+        yield return StartCoroutine(WaitForStep(seq));
+        if (isSkipRequested)
+        {
+            EndShowAnimation();
+            yield break;
+        }
+        // The next button becomes tappable only after every step has finished or been skipped.
         SetNextButtonActive(true);
 
         isPlayAnim = false;
     }
 
+
+    /// <summary>
+    /// Waits for one step of the show sequence. A skip request ends the wait at once and kills the
+    /// step, so its remaining callbacks never start another tween.
+    /// </summary>
+    private IEnumerator WaitForStep(Sequence seq)
+    {
+        while (!seq.isComplete && !isSkipRequested)
+        {
+            yield return null;
+        }
+
+        if (isSkipRequested)
+        {
+            seq.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween the show sequence may still be running, writes the values the count-ups
+    /// would have ended on and unlocks the next button.
+    /// </summary>
+    private void EndShowAnimation()
+    {
+        if (_countTweener != null)
+        {
+            _countTweener.Kill();
+            _countTweener = null;
+        }
+        if (_countSoundSeq != null)
+        {
+            _countSoundSeq.Kill();
+            _countSoundSeq = null;
+        }
+        if (_slideTweener != null)
+        {
+            _slideTweener.Kill();
+            _slideTweener = null;
+        }
+
+        transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
+
+        item_currentPoint.lbl_point.text = "" + _tower.GetTowerItemCount();
+        item_perfume.lbl_point.text = "" + getPerfumePoint;
+        item_TotalPoint.lbl_point.text = "" + (getPerfumePoint + _tower.GetTowerItemCount());
+        item_rankPos.lbl_point.text = "" + _tower.GetTotalTowerItemCount();
+
+        if (isNextIncentiveValid)
+        {
+            CommonNGUIFadeInOut.SetAplha(item_nextNecessaryPoint.parent.gameObject, 1.0f);
+            item_nextNecessaryPoint.parent.localPosition = new Vector3(0f,
+                item_nextNecessaryPoint.parent.localPosition.y,
+                item_nextNecessaryPoint.parent.localPosition.z);
+        }
+        else
+        {
+            item_nextNecessaryPoint.parent.gameObject.SetActive(false);
+        }
+
+        isSkipRequested = false;
+        SetNextButtonActive(true);
+        isPlayAnim = false;
+    }
 
     #region Tween Animation
     private void OnUpdatePointTweenAnim()
